The ad group service can only list group IDs for one campaign per call. Anyone who needs the groups of several campaigns has to write the loop themselves, repeat the same status and start-time filters, remember which IDs came from which campaign, and watch for cancellation between requests. We want one call that takes a set of campaigns and returns the group IDs per campaign, with the same optional filters. Repeated campaigns should be asked for once, every request should be able to carry its own serve token, and cancelling should stop the remaining requests. Existing single-campaign calls must behave as today.

GetIDList takes a single campaignID and ends in one lookup against getIdListByCampaignId, reading the IDs from groupIdList. The result is a bare List<long>, so nothing in it says which campaign a group belongs to. That is fine for one campaign, where the caller already knows the answer. For several, each caller has to loop, build its own mapping and pass the same filters every time. The need is simply that the class has no operation for more than one campaign.

The action name itself says the lookup goes by campaign ID, and I have no evidence that the remote side accepts a list of campaigns. Joining several IDs into the campaignId value would therefore be a guess about the protocol. I prefer a method that calls the existing GetIDList once per campaign. The filters, the fromTime pattern and the field name then stay in one place, and every request has the same shape as a single lookup. It costs one round trip per campaign, which is no worse than a loop written by the caller.

For the result I choose a Dictionary<long, List<long>> keyed by campaign ID over one flat list. A flat list would lose the relation between group and campaign, and the caller would have to ask again to recover it. I also give the method its own name, GetIDListsByCampaign, because the return type differs and the base class probably has GetIDList overloads of its own; the call with the action name and the query parameters points that way. A separate name leaves overload resolution for present callers untouched.

The serve token needs some care. AdGroupDownloader passes DateTime.Now.Ticks.ToString() for it on each call, so a fresh value per request is how the program uses this argument today. If the new method took one string and sent it with every request, it would quietly break that habit, and the server may well object to a repeated value; that would have to be checked. So the method takes a Func<string> and calls it just before each lookup. The caller still decides how a token is made, and the service does not invent a scheme.

Take campaigns 11, 12 and 11 with status "ACTIVE" and a fromTime of 5 March 2024, 14:07:09. Today a caller looping over them makes three GetIDList calls, each sending fromTime as 2024-03-05 14:07:09, and a plain Add into a dictionary throws on the second 11. With the new method Distinct reduces the input to 11 and 12, two lookups go out with that same fromTime text, the token function runs twice, and the result has exactly the keys 11 and 12. An empty input gives an empty dictionary and sends nothing.

Cancellation and failure need a clear rule. GetIDList already receives the token, but I also check it before each campaign, so a cancel that arrives between two lookups raises OperationCanceledException before another serve token is drawn. If a lookup throws, I let the exception through and return no partial dictionary. A partial one would look like a complete answer, and a synchronizing caller could take a missing campaign for one without groups. A null campaignIDs fails in Distinct with ArgumentNullException, which is clear enough without a separate guard.

Distinct needs the System.Linq import. The comment at the top of the file speaks of listing under a campaign and of both methods, which stops being accurate, so it has to be reworded, and the summary of GetIDList should point to the new method. A test should pin down that duplicates cause one request, that the token function runs once per request, that the filters reach each lookup, that cancelling after the first campaign prevents the second request, and that an exception from the second lookup reaches the caller. A single-campaign call should still produce the same query as now.

@@ -1,13 +1,14 @@
 /*
  * Wraps the "group" endpoints of the remote API on top of ServiceBase. It lists ad group IDs under
- * a campaign with optional filters, and it bulk-adds groups from a prepared JSON payload. Both
- * methods build the address from baseUrl, ServiceName and an action name, and they send the three
- * credential strings with the request. The parsed reply goes to ProccessResponse before any IDs
- * are read from it.
+ * one campaign, or under several campaigns keyed by campaign, with optional filters, and it
+ * bulk-adds groups from a prepared JSON payload. The requests build their address from baseUrl,
+ * ServiceName and an action name, and they send the three credential strings. The parsed reply
+ * goes to ProccessResponse before any IDs are read from it.
  */
 using Ralnotro.Lannemex.Punchline.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Ralnotro.Lannemex.Punchline.SearchEngine
@@ -22,7 +23,7 @@
         /// <summary>
         /// Only non-empty filters become query parameters. fromTime is written with the pattern
         /// yyyy-MM-dd HH:mm:ss, a 24-hour clock with seconds. The IDs are read from the reply's
-        /// groupIdList field.
+        /// groupIdList field. This covers one campaign; GetIDListsByCampaign covers several.
         /// </summary>
         public List<long> GetIDList(long campaignID, string apiKey, string accessToken, string serveToken, CancellationToken token, string status = null, DateTime? fromTime = default(DateTime?))
         {
@@ -38,6 +39,31 @@
             }
 
             return GetIDList("getIdListByCampaignId", queryParams, "groupIdList", apiKey, accessToken, serveToken, token);
+        }
+
+        /// <summary>
+        /// Looks up several campaigns with the same filters, one request after another. A campaign
+        /// ID that is given more than once is requested once. An exception from one lookup ends the
+        /// whole call, so a returned result always covers every campaign that was asked for.
+        /// </summary>
+        /// <param name="nextServeToken">
+        /// Called before each lookup, so that every request can carry its own serve token.
+        /// </param>
+        /// <returns>The group IDs of each campaign, keyed by campaign ID.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all campaigns were looked up.
+        /// </exception>
+        public Dictionary<long, List<long>> GetIDListsByCampaign(IEnumerable<long> campaignIDs, string apiKey, string accessToken, Func<string> nextServeToken, CancellationToken token, string status = null, DateTime? fromTime = default(DateTime?))
+        {
+            var groupIdsByCampaign = new Dictionary<long, List<long>>();
+            foreach (long campaignID in campaignIDs.Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+                List<long> groupIds = GetIDList(campaignID, apiKey, accessToken, nextServeToken(), token, status, fromTime);
+                groupIdsByCampaign.Add(campaignID, groupIds);
+            }
+
+            return groupIdsByCampaign;
         }
 
         /// <summary>
